The helpers that read decimal text (range validation, conversion to double and float, millimetre/metre conversion, and the value-and-count list) always follow the current culture of the machine. Text written with a decimal point can be misread where the comma is the decimal separator: "1.5" may become 15, or fail and turn into 0.

Let callers of these helpers optionally say which number format the text uses, and have the unit conversions write their result in that same format. This matters because one input should give one measurement everywhere. Calls that state no format must behave exactly as today.

The root of this is one decision repeated in several places: decimal text is parsed without a format provider. The header comment says so outright, and the lines bear it out. DoubleValidate and the bool-returning ToDouble call double.TryParse with only the string and the out argument, and ToFloat does the same with float.TryParse. In .NET that means the culture of the current thread decides what a point or a comma means.

That is reasonable for text a user has just typed on the same machine. It is wrong for text whose format is fixed by whoever wrote it, such as a value from a drawing, a configuration entry or a file produced elsewhere. Nothing in these helpers lets a caller say that the text always uses a decimal point, so the only ways out are to switch the thread culture around the call or to bypass the helpers altogether.

The failure is quiet, which makes it worse. The default style of double.TryParse allows group separators and does not check where they stand. Under German settings the point is the group separator, so "1.5" does not fail: it parses successfully as 15. Under French settings the point is neither separator, so the same text fails and the out value is 0. One input therefore has three possible readings, and the success flag catches only one of the two bad ones.

The list helper shows the effect well. Take "1.5*2" on a machine with German settings. The entry splits into "1.5" and "2", the first part becomes 15, and the result is 15, 15 where 1.5, 1.5 is meant. With French settings the value is 0, the check that both numbers are above zero fails, and the entry vanishes. When the caller passes CultureInfo.InvariantCulture, the same entry gives 1.5, 1.5 on every machine.

Range validation suffers in the same way. With bounds 0 and 10, the text "1.5" under German settings is compared as 15 and rejected as out of range, although the value meant is well inside. With the invariant culture passed in, it compares as 1.5 and is accepted. The comparison itself is fine; only the number fed into it is wrong.

I want the choice to be an IFormatProvider argument and not a switch to the invariant culture inside the existing methods. Such a switch looks simpler, but it would change what current callers get: someone on a comma machine who types "1,5" gets one and a half today, and would get 15 afterwards, because the invariant culture treats the comma as a group separator. Neither reading is right for everyone, so the caller has to decide.

Guessing the separator from the text is the other tempting route, for example by trying one culture and falling back to another. It cannot work reliably, since "1.500" is a valid number under both conventions with different values, and the first attempt would succeed with the wrong one. A provider is also the form the standard library uses for this question, so it needs no new concept and no new import: System and System.Globalization are already in use.

The present signatures stay, and each delegates to the provider form with null. For parsing and for formatting alike, .NET takes a null provider to mean the current culture, so these calls keep their meaning. The one detail to get right is the number style, because the TryParse form that accepts a provider also demands explicit styles. The documented default for double and float is NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that. Leaving out AllowThousands would look stricter and better, but it would make "1,234.5" fail where it parses today.

The consequence is that a wrongly chosen provider can still misread text: "1,5" with the invariant culture gives 15. I accept that, because the provider form should differ from the plain one only in the culture it uses. A comment beside the parse call says so, since it is the first thing that would surprise someone reading it.

MmToM and MToMm need care on both sides. They take text and return text, so honouring the provider only while reading would accept "1234.5" and then write the result with a comma on a German machine. Whoever passed the invariant culture could not safely read that back. The provider therefore goes to ToString as well as to ToDouble. Unparsable text still becomes 0 before the conversion, as it does now, and the arithmetic stays with the existing double helpers.

In GetStringSplit all three conversions must take the provider: the value, the count, and the entry that has no count. Missing the last would be an easy slip, and "1.5*2,2.5" would then mix two conventions in one list. The count matters too, because a fractional count is allowed and the loop runs while j is below it. The plain form delegates as the others do, so there is still a single body that splits and repeats.

One limit remains in the list: the comma separates entries, so a provider with a decimal comma cannot make "1,5" a single value there. It splits into 1 and 5 before any number is parsed, exactly as it does today on a comma machine. Changing the entry separator would be a different feature with its own compatibility questions, so I state the limit in the parameter's documentation and leave the splitting alone.

I leave the integer helpers out. Whole numbers carry no decimal separator, so the ambiguity described here does not arise for them, and the AutoCAD interface code that calls StringExtend.ToInt with a single string is unaffected. On the decimal helpers, the new parameter sits before the out or ref argument, so the argument lists differ in length or in kind from the present ones and existing calls should keep binding to the same methods. The header comment has to change as well, since it says that no provider is passed.

Tests should set the thread culture explicitly, otherwise they prove nothing on a machine that already uses a point. Under German settings, "1.5".ToDouble() should stay 15 while the invariant form gives 1.5, and the float pair should behave alike. The validation case with bounds 0 and 10 should fail without a provider and pass with the invariant one. For the list, "1.5*2,2.5" with the invariant culture should give 1.5, 1.5, 2.5, which covers all three conversions. A unit conversion should return text with a decimal point under the same settings, and a null provider should match the plain call.

@@ -3,8 +3,9 @@
  * pull digit runs out of free text and expand a comma-separated value-and-count list into repeated
  * values. Most parse helpers come in pairs: the one-argument form calls the out-parameter form and
  * returns its value, which is zero or false when parsing fails. Callers that must tell a real zero
- * from bad input should use the bool-returning overload. Parsing uses the current culture because
- * no format provider is passed.
+ * from bad input should use the bool-returning overload. Parsing uses the current culture unless
+ * the caller passes a format provider; the double, float, unit-conversion and list helpers accept
+ * one, for text whose decimal separator is fixed no matter which machine reads it.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,25 @@
         /// </summary>
         public static bool DoubleValidate(this string strValue, double dMin, double dMax, ref string errInfo)
         {
+            // A null provider means the current culture, so whether "1,5" or "1.5" is read as one
+            // and a half depends on the machine's decimal separator.
+            return DoubleValidate(strValue, dMin, dMax, null, ref errInfo);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式验证字符串是否为双精度类型.
+        /// </summary>
+        /// <param name="strValue">待验证的字符串.</param>
+        /// <param name="dMin">最小值(包含).</param>
+        /// <param name="dMax">最大值(包含).</param>
+        /// <param name="provider">区域格式,为null时使用当前区域.</param>
+        /// <param name="errInfo">验证失败时的错误信息.</param>
+        public static bool DoubleValidate(this string strValue, double dMin, double dMax, IFormatProvider provider, ref string errInfo)
+        {
             //验证是否为双精度浮点型数据
             double dValue;
-            // Parses with the current culture, so whether "1,5" or "1.5" is read as one and a half
-            // depends on the machine's decimal separator; on success errInfo is left as the caller
-            // passed it.
-            if (double.TryParse(strValue, out dValue))
+            // On success errInfo is left as the caller passed it.
+            if (ToDouble(strValue, provider, out dValue))
             {
                 // Both bounds are inclusive: with dMin 0 and dMax 10, "10" passes and "10.01"
                 // fails with the out-of-range message.
@@ -143,7 +157,33 @@
         public static bool ToDouble(this string strValue, out double dValue)
         {
             dValue = 0;
-            return double.TryParse(strValue, out dValue);
+            // A null provider means the current culture.
+            return ToDouble(strValue, null, out dValue);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式把字符串转换化双精度类型数据.
+        /// </summary>
+        /// <param name="strValue">待转换的字符串.</param>
+        /// <param name="provider">区域格式,为null时使用当前区域.</param>
+        /// <returns>转换后的双精度数据,转换失败时为0.</returns>
+        public static double ToDouble(this string strValue, IFormatProvider provider)
+        {
+            double dValue = 0;
+            ToDouble(strValue, provider, out dValue);
+            return dValue;
+        }
+
+        /// <summary>
+        /// 按指定的区域格式把字符串转换化双精度类型,并返回bool.
+        /// </summary>
+        /// <returns>是否转换成功.</returns>
+        public static bool ToDouble(this string strValue, IFormatProvider provider, out double dValue)
+        {
+            dValue = 0;
+            // These are the default styles of double.TryParse. Group separators are accepted and
+            // their position is not checked, so "1,5" with the invariant culture gives 15.
+            return double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dValue);
         }
 
         /// <summary>
@@ -164,7 +204,32 @@
         public static bool ToFloat(this string strValue, out float fValue)
         {
             fValue = 0;
-            return float.TryParse(strValue, out fValue);
+            // A null provider means the current culture.
+            return ToFloat(strValue, null, out fValue);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式把字符串转换化为浮点型(float).
+        /// </summary>
+        /// <param name="strValue">待转换的字符串.</param>
+        /// <param name="provider">区域格式,为null时使用当前区域.</param>
+        /// <returns>转换后的浮点型浮点数,转换失败时为0.</returns>
+        public static float ToFloat(this string strValue, IFormatProvider provider)
+        {
+            float fValue = 0;
+            ToFloat(strValue, provider, out fValue);
+            return fValue;
+        }
+
+        /// <summary>
+        /// 按指定的区域格式把字符串转换化为浮点型(float),并返回bool.
+        /// </summary>
+        /// <returns>是否转换成功.</returns>
+        public static bool ToFloat(this string strValue, IFormatProvider provider, out float fValue)
+        {
+            fValue = 0;
+            // Same default styles as in ToDouble.
+            return float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, provider, out fValue);
         }
 
         /// <summary>
@@ -205,9 +270,20 @@
         /// </summary>
         public static string MmToM(this string strValue)
         {
-            // Unparsable text becomes 0 before conversion, and the result is formatted with the
-            // current culture's default double format.
-            return strValue.ToDouble().MmToM().ToString();
+            // A null provider means the current culture, both for reading and for writing.
+            return MmToM(strValue, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式把毫米转为米
+        /// </summary>
+        /// <param name="strValue">毫米值.</param>
+        /// <param name="provider">读取和输出使用的区域格式,为null时使用当前区域.</param>
+        public static string MmToM(this string strValue, IFormatProvider provider)
+        {
+            // Unparsable text becomes 0 before conversion, and the result is written with the
+            // provider it was read with, so the caller can read it back the same way.
+            return strValue.ToDouble(provider).MmToM().ToString(provider);
         }
 
         /// <summary>
@@ -215,7 +291,17 @@
         /// </summary>
         public static string MToMm(this string strValue)
         {
-            return strValue.ToDouble().MToMm().ToString();
+            return MToMm(strValue, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式把米转为毫米
+        /// </summary>
+        /// <param name="strValue">米值.</param>
+        /// <param name="provider">读取和输出使用的区域格式,为null时使用当前区域.</param>
+        public static string MToMm(this string strValue, IFormatProvider provider)
+        {
+            return strValue.ToDouble(provider).MToMm().ToString(provider);
         }
 
         public static string[] GetNumberItem(this string strValue)
@@ -247,6 +333,17 @@
         /// </summary>
         public static List<double> GetStringSplit(this string txt)
         {
+            // A null provider means the current culture.
+            return GetStringSplit(txt, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式拆分字符串
+        /// </summary>
+        /// <param name="txt">待拆分的字符串.</param>
+        /// <param name="provider">数字的区域格式,为null时使用当前区域;逗号始终是分隔符,不能作为小数点.</param>
+        public static List<double> GetStringSplit(this string txt, IFormatProvider provider)
+        {
             // For "3*2，5" the list becomes 3, 3, 5; null or empty input returns an empty list.
             List<double> Result = new List<double>();
             if (!string.IsNullOrEmpty(txt))
@@ -262,8 +359,8 @@
                     var item = arrTemp[i].Replace("*", "-").Replace("x", "-").Replace("×", "-").Replace("<br>", "-").Split("-".ToArray(), StringSplitOptions.RemoveEmptyEntries);
                     if (item.Length > 1)
                     {
-                        var d1 = item[0].ToDouble();
-                        var d2 = item[1].ToDouble();
+                        var d1 = item[0].ToDouble(provider);
+                        var d2 = item[1].ToDouble(provider);
                         // Entries with a non-positive value or count are dropped; a fractional
                         // count rounds up because j runs while below d2, so "2*2.5" adds 2 three
                         // times.
@@ -275,7 +372,7 @@
                     {
                         // A single-part entry is parsed from the raw entry, so "-5" parses to -5
                         // and is skipped, and "x" alone parses to 0 and is skipped.
-                        var d1 = arrTemp[i].ToDouble();
+                        var d1 = arrTemp[i].ToDouble(provider);
                         if (d1 > 0)
                             Result.Add(d1);
                     }
